When a device is reconnected under a new MAC address, the old camera UIDs are replaced by new ones in the local storage's activated-camera slots and in schedule camera lists. Today those replacements only partly reach the places that use them. The activated-camera slots change only in the in-memory object list. They are not saved or sent to the storage. Schedules are saved to the DB but never sent to the storage. After a reconnect, the storage can keep using camera UIDs that no longer exist. Please make these remapped slots and schedules reach the local storage, and persist the slot changes.

In the MAC reconnect flow, UpdateNewDeviceList creates the new child units first. It then calls UpdateStorageActivatedCamInfo and UpdateSchedulelinkedCamInfo so that references to the old cameras point at the new ones. UpdateStorageActivatedCamInfo loads the local StorageServer from the object list. It looks for each old camera UID in m_arrActivatedCamUID and writes the UID of the new camera whose m_nActivationIndex equals the slot position plus one. It ends with UpdateUnitToObjlist(localStorage), and its own comment says no DB write or storage request is made. UpdateSchedulelinkedCamInfo swaps old camera UIDs in each schedule's m_lstCameraUID and writes every schedule to the object list and the DB. It sends nothing to the storage either.

The file already has the senders that are missing. UpdateStorageToStorage packs a StorageServer into an UPDATE_STORAGE event for LOCAL_STORAGE_UID. UpdateScheduleToStorage does the same for a schedule with MODIFY_SCHEDECULE. Both return FAIL when RequestToRemoting fails. I plan to call these from the two remapping methods rather than build new requests. That keeps the message format the storage already understands.

Here is an example. An old camera with UID 105 sits in activation slot 2, and the new camera with m_nActivationIndex 3 has UID 210. Today the object list shows slot 2 as 210, but the DB and the storage still hold 105. The storage then keeps treating a deleted camera as activated until something else happens to resend the storage object. With the change, slot 2 becomes 210 in the object list as before. The storage object is also saved with UpdateUnitToDB and sent once through UpdateStorageToStorage. Now take a schedule whose camera list is 105 and 300. Entry 0 becomes 210 and is saved as today, and the schedule is also sent to the storage. A schedule that lists only 300 is still written to the object list and the DB, exactly as now, but it is not sent.

I only send when something actually changed. Each method gets a local flag that is set when a slot or a schedule entry is replaced. Sending every schedule on each reconnect would flood the storage with MODIFY_SCHEDECULE events that carry no change. Sending the storage object when no activated slot belonged to the old family would be pointless too. I am not changing the unconditional object-list and DB writes of schedules. The summary explicitly promises those writes, and changing them is not part of this task. For the storage object, the DB write happens only together with the send. Until now it was never written, so gating it on a real change keeps reconnects that touch no slot identical to today. UpdateUnitToDB probably accepts a StorageServer like any other Unit. The calls with Device, Camera, User and ScheduleRecord suggest it takes the base type, but this still has to be checked.

I considered doing the sends from UpdateNewDeviceList after both calls return. The remapping methods are the only code that knows which schedules changed, though, so the decision belongs inside them. Doing it there also avoids returning lists of changed schedules just for this purpose.

A failed send should not stop the reconnect. UpdateRecordingFolders still has to run afterwards, and the DB already holds the correct values. So a failure is only logged through OutputDebugString at level 1, the same way the file logs its other errors, with a CD-4-ERR tag next to the existing CD-4 step. The storage update is sent once after all slots are handled, not once per slot. Several old cameras in the activated array therefore still produce a single request. Schedule sends happen per schedule, right after that schedule's DB write.

The comments have to follow the code. These are the "no DB write or storage request is made" line in UpdateStorageActivatedCamInfo, both method summaries, and the note in UpdateNewDeviceList about the remapping steps. Callers see no signature change. OnCreateNewMacDevice still produces the same response. The only outward difference is the extra storage events, and for slots the extra DB write.

A test should cover several cases. A reconnect that remaps two activated slots should send exactly one UPDATE_STORAGE request and write the storage to the DB. A reconnect where no old camera is activated should send none and skip the DB write. Only schedules that referenced an old camera with a matching new camera should produce MODIFY_SCHEDECULE requests. An old camera with no new counterpart leaves its entry alone and should cause no send. A failing RequestToRemoting for a schedule should still let the recording-folder requests go out.

@@ -302,7 +302,7 @@
             UpdateUnitToDB(userAdmin);
             // Activated-camera slots, schedules and recording folders are remapped only after the
             // new family exists in the object list, since each step looks up new cameras by index
-            // there.
+            // there. Remapped activated slots and schedules are also sent to the local storage.
             UpdateStorageActivatedCamInfo(aNewDeviceFamily, aOldDeviceFamily);
             UpdateSchedulelinkedCamInfo(aNewDeviceFamily, aOldDeviceFamily);
 
@@ -567,13 +567,16 @@
         /// For each old camera UID found in the local storage's activated-camera array, writes into
         /// that slot the UID of the new camera whose activation index equals the slot position plus
         /// one. Example: an old camera UID in slot 2 is replaced by the new camera with
-        /// m_nActivationIndex 3.
+        /// m_nActivationIndex 3. When any slot is replaced, the storage is also saved to the DB
+        /// and sent once to the local storage.
         /// </summary>
         private void UpdateStorageActivatedCamInfo(List<Unit> aNewDeviceFamily, List<Unit> aOldDeviceFamily)
         {
             StorageServer localStorage = GetUnitFromObjlist(DEF_NETWORK.LOCAL_STORAGE_UID) as StorageServer;
             if (localStorage == null)
                 return;
+
+            bool bChanged = false;
 
             foreach (Unit oldUnitData in aOldDeviceFamily)
             {
@@ -589,6 +592,7 @@
                             if (actCam.m_nType == UNIT_TYPE.CAMERA && ((Camera)actCam).m_nActivationIndex == (i + 1))
                             {
                                 localStorage.m_arrActivatedCamUID[i] = actCam.m_nUID;
+                                bChanged = true;
                                 OutputDebugString(2, "UpdateStorageActivatedCamInfo-OnCreateNewMacDevice", string.Format("$$$$$$ Activate index[{0}] camera UID[{1}] $$$$$", i, actCam.m_nUID), null);
                             }
                         }
@@ -596,9 +600,16 @@
                 }
             }
 
-            // Only the object list copy of the storage is updated here; no DB write or storage
-            // request is made.
+            // The object list copy is always refreshed; the DB and the local storage are updated
+            // only when a slot was actually remapped.
             UpdateUnitToObjlist(localStorage);
+
+            if (bChanged)
+            {
+                UpdateUnitToDB(localStorage);
+                if (UpdateStorageToStorage(localStorage) != RET_TYPE.SUCCESS)
+                    OutputDebugString(1, null, "!!!! <CD-4-ERR> UpdateStorageToStorage failed after activated camera remap !!!!", null);
+            }
         }
 
         /// <summary>
@@ -623,7 +634,8 @@
         /// <summary>
         /// In each schedule's camera list, replaces every old camera UID with the UID of the new
         /// camera that has the same OID index; entries without a match keep the old UID. Every
-        /// schedule is written to the object list and the DB, even when nothing changed.
+        /// schedule is written to the object list and the DB, even when nothing changed. A
+        /// schedule in which an entry was replaced is also sent to the local storage.
         /// </summary>
         private void UpdateSchedulelinkedCamInfo(List<Unit> aNewDeviceFamily, List<Unit> aOldDeviceFamily)
         {
@@ -635,6 +647,8 @@
                 ScheduleRecord schedule = schedules[i] as ScheduleRecord;
                 if (schedule == null)
                     continue;
+
+                bool bChanged = false;
 
                 foreach (Unit oldUnitData in aOldDeviceFamily)
                 {
@@ -649,13 +663,19 @@
                             // pair up the same way as in UpdateNewCameraAfterCreateUIDS.
                             Unit linkedCam = GetUnitFromDeviceFamily(aNewDeviceFamily, UNIT_TYPE.CAMERA, GetUnitIndex(oldUnitData, ((Camera)oldUnitData).m_byteOID));
                             if (linkedCam != null)
+                            {
                                 schedule.m_lstCameraUID[j] = linkedCam.m_nUID;
+                                bChanged = true;
+                            }
                         }
                     }
                 }
 
                 UpdateUnitToObjlist(schedule);
                 UpdateUnitToDB(schedule);
+
+                if (bChanged && UpdateScheduleToStorage(schedule) != RET_TYPE.SUCCESS)
+                    OutputDebugString(1, null, string.Format("!!!! <CD-4-ERR> UpdateScheduleToStorage failed Schedule UID[{0}] !!!!", schedule.m_nUID), null);
             }
         }
 
